Filling a data view or a set of quick fields is slow when an object type has many fields. The available fields sit in one long sorted list with no way to search it, and each field has to be selected and added separately.

Let the user type part of a field's name to narrow the available list, and add several fields in one go, including everything the search has found. A field taken back out of the chosen list must never get lost because of a search. Removing and reordering chosen fields stays one at a time.

The picker holds two list boxes, and all of its state except the Modified flag lives in their items. lstAvailable is declared with Sorted = true and nothing else, so it has the default selection mode, which allows one selected item. Move reads from.SelectedItem, takes that single field out of one list, puts it in the other and selects it there. Nothing in the control lets the user search, and nothing lets more than one field travel per click.

That is fine for a handful of fields and tiresome for a long list. Adding ten fields means scrolling to each one, selecting it and pressing Add, ten times over. After each Add the available list has no selection left, because the selected item has just gone from it. Both screens that use the picker share this cost, so the cure belongs in the picker and not in either form.

Two things are needed together. A text box narrows the available list to the fields containing the typed text, and the list accepts an extended selection, so that Shift, Ctrl or Ctrl+A can gather what is shown. Either one alone leaves half of the work: a search that still adds one field at a time, or a multiple selection made by scrolling through everything.

The main design question is where the unshown fields live. Today the list box is the only record of what is available, so filtering it directly would throw away whatever does not match. I therefore keep a separate list, availableFields, with every field that is not chosen, and treat lstAvailable as a view of it. ShowAvailable rebuilds the view from that list each time the text changes.

For the match I compare against lstAvailable.GetItemText(field), which is the same text the list displays. Matching the field id instead would find things the user cannot see a reason for. The comparison ignores case and accepts the text anywhere in the name, and spaces around the typed text are trimmed. An empty filter is found at position 0 of any string, so it shows everything without a special case.

Take available fields displayed as "Due Date", "Name" and "Start Date", with nothing chosen. Under the present lines the user selects "Due Date", presses Add, then selects "Start Date" and presses Add again; each pass through Move carries one field. Under the new lines, typing "date" leaves "Due Date" and "Start Date" in the list, Ctrl+A selects both, and one Add puts them at the end of the chosen list in that order. availableFields then holds only "Name", which comes back into view when the box is emptied.

The reverse direction has a trap. Suppose the filter still says "date" and the user removes "Name" from the chosen list. Simply adding it to lstAvailable, as Move does, would show a field that does not match. Leaving it out of the view without recording it would lose it until the fields are loaded again. RemoveSelected always records it in availableFields and adds it to the view only if it matches. In this example it stays hidden until the filter changes, and then it appears in its sorted place.

Because adding and removing now do different things, one Move with two list parameters no longer fits. I split it into AddSelected and RemoveSelected and point the buttons and the double clicks at them. In AddSelected I copy the selected fields first, since taking items out of a list box while enumerating its own selection is not safe. The last field added ends up selected in the chosen list, which for a single field is what happens today.

Switching lstAvailable to MultiExtended has one side effect to deal with: setting SelectedIndex on such a list adds to the selection instead of replacing it. If RemoveSelected only set the index, fields left selected earlier would stay selected beside the returned one, and the next Add would take them all. So it calls ClearSelected first, and the returned field, when shown, is the only one selected.

I leave the chosen list at single selection on purpose. Its order matters, and Shift hands it to MesaUtils.MoveSelectedItem, whose name speaks of one item. What that helper does with several selected items would have to be checked, and moving a group up or down raises questions about gaps and edges that nobody needs answered in order to pick fields faster.

Typing in the filter refills the list, so any selection in it is dropped. I considered remembering the selection across filters, but then Add could take fields that are out of sight. Adding only what is visibly selected is easier to trust, and a user who wants fields from two searches can add after each one. Filtering also leaves Modified alone, since it alters nothing that would be saved; only a real add, remove or reorder sets it, as now.

SetFields has to fill the new list and then the view. It also empties the filter, so that a fresh set of fields is not narrowed by text typed for the previous one. Emptying the box may raise TextChanged and fill the view, but it does not when the box is already empty, so ShowAvailable is called explicitly afterwards. The occasional second fill costs little. The rule that chosen fields are left out by FullFieldId is the same, and so is resetting Modified at the end.

The box needs room, so the layout puts a "Find" label and the box across the top of the left column and starts the available list below them. The positions come from the preferred sizes of the two controls, so a larger font does not make them overlap the list. The picker keeps its outer size, which means neither form has to be laid out again; the available list just gets a little shorter. The box comes before the lists in the tab order, so tabbing into the picker now lands on it first.

The existing check, that a chosen field is reported by ChosenFields after SetFields, must still hold, and it does because ChosenFields keeps reading the chosen list. New tests should pin down that a filter narrows the available list without changing ChosenFields or Modified, that adding two selected fields appends both in displayed order, and that a removed field which does not match the filter returns once the filter is emptied. Calling SetFields with a filter in place should show all the fields that are not chosen. The controls can be reached through the picker's Controls collection, so no test hook is needed.

@@ -134,11 +134,16 @@
 
 	/// <summary>
 	/// Two lists: the fields that can be chosen and the fields chosen, in order; Add, Remove, Up and
-	/// Down move them. Shared by the data view and quick field screens.
+	/// Down move them. The Find box narrows the first list to the fields containing the typed text, and
+	/// several of its fields can be added at once. Shared by the data view and quick field screens.
 	/// </summary>
 	internal class FieldListPicker : UserControl
 	{
-		private ListBox lstAvailable = new ListBox { Sorted = true };
+		// Every field that is not chosen; lstAvailable shows those that match the filter.
+		private List<Field> availableFields = new List<Field>();
+		private Label lblFilter = new Label { Text = "Find", AutoSize = true };
+		private TextBox txtFilter = new TextBox();
+		private ListBox lstAvailable = new ListBox { Sorted = true, SelectionMode = SelectionMode.MultiExtended };
 		private ListBox lstChosen = new ListBox();
 		private Button btnAdd = new Button { Text = "Add >" };
 		private Button btnRemove = new Button { Text = "< Remove" };
@@ -147,11 +152,13 @@
 
 		public FieldListPicker()
 		{
-			Controls.AddRange(new Control[] { lstAvailable, lstChosen, btnAdd, btnRemove, btnUp, btnDown });
-			btnAdd.Click += (s, e) => Move(lstAvailable, lstChosen);
-			btnRemove.Click += (s, e) => Move(lstChosen, lstAvailable);
-			lstAvailable.DoubleClick += (s, e) => Move(lstAvailable, lstChosen);
-			lstChosen.DoubleClick += (s, e) => Move(lstChosen, lstAvailable);
+			Controls.AddRange(new Control[] { lblFilter, txtFilter, lstAvailable, lstChosen, btnAdd, btnRemove, btnUp, btnDown });
+			txtFilter.TextChanged += (s, e) => ShowAvailable();
+			lstAvailable.KeyDown += new KeyEventHandler(lstAvailable_KeyDown);
+			btnAdd.Click += (s, e) => AddSelected();
+			btnRemove.Click += (s, e) => RemoveSelected();
+			lstAvailable.DoubleClick += (s, e) => AddSelected();
+			lstChosen.DoubleClick += (s, e) => RemoveSelected();
 			btnUp.Click += (s, e) => Shift(-1);
 			btnDown.Click += (s, e) => Shift(1);
 		}
@@ -173,9 +180,8 @@
 		/// <summary>The chosen fields are left out of the available list (matched by their full id).</summary>
 		public void SetFields(List<Field> available, List<Field> chosen)
 		{
-			lstAvailable.BeginUpdate();
 			lstChosen.BeginUpdate();
-			lstAvailable.Items.Clear();
+			availableFields.Clear();
 			lstChosen.Items.Clear();
 			List<string> chosenIds = new List<string>();
 			foreach (Field field in chosen)
@@ -186,10 +192,11 @@
 			foreach (Field field in available)
 			{
 				if (!chosenIds.Contains(field.FullFieldId))
-					lstAvailable.Items.Add(field);
-			}
-			lstAvailable.EndUpdate();
+					availableFields.Add(field);
+			}
 			lstChosen.EndUpdate();
+			txtFilter.Clear();
+			ShowAvailable();
 			Modified = false;
 		}
 
@@ -197,7 +204,11 @@
 		{
 			base.OnLayout(e);
 			int listWidth = Math.Max(100, (ClientSize.Width - 100) / 2);
-			lstAvailable.SetBounds(0, 0, listWidth, ClientSize.Height);
+			int filterLeft = lblFilter.PreferredWidth + 4;
+			int listTop = txtFilter.PreferredHeight + 4;
+			lblFilter.Location = new Point(0, 3);
+			txtFilter.SetBounds(filterLeft, 0, listWidth - filterLeft, txtFilter.PreferredHeight);
+			lstAvailable.SetBounds(0, listTop, listWidth, Math.Max(0, ClientSize.Height - listTop));
 			lstChosen.SetBounds(ClientSize.Width - listWidth, 0, listWidth, ClientSize.Height);
 			int x = listWidth + 8;
 			btnAdd.SetBounds(x, 20, 84, 25);
@@ -206,13 +217,68 @@
 			btnDown.SetBounds(x, 130, 84, 25);
 		}
 
-		private void Move(ListBox from, ListBox to)
-		{
-			Field field = from.SelectedItem as Field;
+		private void ShowAvailable()
+		{
+			lstAvailable.BeginUpdate();
+			lstAvailable.Items.Clear();
+			foreach (Field field in availableFields)
+			{
+				if (MatchesFilter(field))
+					lstAvailable.Items.Add(field);
+			}
+			lstAvailable.EndUpdate();
+		}
+
+		/// <summary>True if the field's text in the list contains the filter; an empty filter matches all.</summary>
+		private bool MatchesFilter(Field field)
+		{
+			return lstAvailable.GetItemText(field).IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void lstAvailable_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+				return;
+			lstAvailable.BeginUpdate();
+			for (int i = 0; i < lstAvailable.Items.Count; i++)
+				lstAvailable.SetSelected(i, true);
+			lstAvailable.EndUpdate();
+			e.SuppressKeyPress = true;
+		}
+
+		private void AddSelected()
+		{
+			// Copied first: the selection changes as the fields leave the list.
+			List<Field> fields = new List<Field>();
+			foreach (Field field in lstAvailable.SelectedItems)
+				fields.Add(field);
+			if (fields.Count == 0)
+				return;
+			lstAvailable.BeginUpdate();
+			lstChosen.BeginUpdate();
+			foreach (Field field in fields)
+			{
+				availableFields.Remove(field);
+				lstAvailable.Items.Remove(field);
+				lstChosen.Items.Add(field);
+			}
+			lstChosen.SelectedIndex = lstChosen.Items.Count - 1;
+			lstAvailable.EndUpdate();
+			lstChosen.EndUpdate();
+			Modified = true;
+		}
+
+		private void RemoveSelected()
+		{
+			Field field = lstChosen.SelectedItem as Field;
 			if (field == null)
 				return;
-			from.Items.Remove(field);
-			to.SelectedIndex = to.Items.Add(field);
+			lstChosen.Items.Remove(field);
+			// A field that does not match the filter is shown once the filter changes.
+			availableFields.Add(field);
+			lstAvailable.ClearSelected();
+			if (MatchesFilter(field))
+				lstAvailable.SelectedIndex = lstAvailable.Items.Add(field);
 			Modified = true;
 		}
 
